Straight track is drawn with ties, but curves are bare rails, and the diverging leg of a turnout has none of its own either. On a layout that mixes the two, the ties stop at every bend and pick up again after it, so one continuous line looks like two kinds of track. Curved track, both the normal and the narrow curve and the turnout branch, should carry ties that sit square to the rails and are spaced evenly, close to the straight-track spacing at any cell size. The rails themselves, and how they are coloured, must stay exactly as they are.

The dispatch shows the gap directly. The "straight" and "stub" arms receive tieSpacing and tieHalf, while "curve" and "curve-narrow" receive only the cell size, the mid line, a control point and the role variant. Curve then returns exactly three QuadBezierPrimitive entries, one RailOuter and two RailInner, and nothing with the Tie role. It has no means of drawing ties, because nobody hands it the measures.

The turnout has a milder version of the same gap. Its ties are vertical lines centred on the through route, placed before the rails. The branch swings away from that route towards a corner, and once it has left the band those ties cover, nothing lies under it. So the last stretch of the diverging leg looks like the curve does.

For straight track a tie is simple: step along x and draw a vertical line. On a bend both halves of that fail. Equal steps in x are not equal steps along the rail, and a vertical line is not square to it. I therefore need two things from the centre line at each tie: the point at a given distance along it, and the direction square to it there.

The tempting shortcut is to step the Bézier parameter evenly, say at fifths. That is nearly fine for the normal curve but visibly wrong for the narrow one. With a cell size of 40 its centre line has control points (-8.8, 20), (30, 20) and (40, 0), so it moves at a rate of 77.6 per unit of parameter at the start and about 44.7 at the end. Even parameter steps would stretch the first gaps and squeeze the last ones. I prefer to measure distance.

A quadratic curve does have a closed-form length, but inverting it to find the parameter for a distance still needs a search, and the formula is harder to read than the problem deserves. Sampling the curve at 32 steps and interpolating between the running distances is short, and on curves this gentle the chord error is far below anything that can be seen. The cost is one small array per curve, which seems acceptable for a drawing that already builds a list of primitives.

The spacing itself needs a decision. Stepping by exactly tieSpacing from the left edge leaves an odd remainder at the corner. With a cell size of 40, about 45 of the normal curve lies inside the cell, so ties every 10 would put the fourth only about 5 from the corner, and a tie near the start of the next cell would crowd it. Dividing the stretch into a whole number of equal gaps avoids this. The ratio is about 4.5, which rounds to five gaps of about 9, so four ties, with a full gap left at each end.

The curve also starts outside the cell, at -bleed, so that it overlaps its neighbour. Those first units must not carry ties or count towards the spacing. I could solve for the point where x reaches zero, but the curve leaves the mid line so slowly there that it has dropped only about 0.5 by the cell edge at a cell size of 40. Its length up to that edge is about 8.81 against a bleed of 8.8. Skipping a bleed's worth of distance is accurate enough and needs no extra root.

Concretely, TrackGeometry("curve", ctx) with a cell size of 40 gives three primitives at present. With the change it gives the same three, in the same order and with the same coordinates, followed by four Tie lines. The first is centred near (8.8, 17.9) and leans only slightly, and the last is centred near (33.2, 6.0) and lies across the diagonal. The narrow curve has about 46.7 inside the cell, which also rounds to five gaps and gives four ties, at a pitch of about 9.3.

For the turnout branch I want to reuse the same routine, but not over its whole length. Near its origin the branch lies on top of the through route, and its own ties there would tangle with the vertical ones. The skipped distance solves this too. At a cell size of 40 the branch is about 34 long, and skipping 0.45 of the cell, which is 18, leaves about 16. That makes two gaps and a single tie, centred near x = 34.3 and about 14.5 off the mid line, well clear of the through rails.

A right-hand turnout puts that tie near y = 34.5 and a left-hand one near y = 5.5, because only endY differs between the two paths. The call belongs with the other ties, ahead of the through route, so that the rails and the point marker still come after it. The tie is always Normal, so neither the turnout position nor the mode affects it, which matches the through ties just above.

Since every input is a fraction of the cell size, the ratio of length to spacing does not depend on that size, and the tie count is the same at 20, 40 or 100. A cell size of zero is the one case to handle explicitly: the ratio would be zero over zero, and converting that to an integer has no defined result. The routine returns early when tieSpacing is not positive, so a curve in such a cell keeps yielding only its rails.

I keep the point, normal and distance calculations in a small private CurvePath value rather than reading coordinates back from the primitive, since the primitive is a drawing instruction and should not grow geometry helpers for this. Both public signatures stay as they are. The track editor's renderer and the SVG output both go through these two methods, so both gain the ties without changes on their side. The Tie role with the Normal variant is already emitted for turnouts, so styling for it should probably exist in both, though that is worth a quick look.

Tests should pin the count and the order: for both curve codes, three rail primitives followed by four ties, at two different cell sizes. They should also check that consecutive tie centres on the narrow curve are about equally far apart, since that is what an even parameter step would get wrong, and that each tie is square to the curve within a small tolerance. An occupied block should still change only the rails and leave the new ties Normal.

For turnouts I would check four ties in total, three upright and one slanted, and that the left-hand slanted tie mirrors the right-hand one about the mid line. Any existing check that compares a complete curve or turnout drawing, or counts its lines, would need its expectation updated, because the extra ties are the intended difference. Checks on the rails, the branch arcs or the point marker should hold unchanged.

@@ -3,8 +3,10 @@
  * tagged with a geometry role and a role variant for later styling. TrackGeometry reads cell size
  * and block occupancy from the context and dispatches on a template code to a builder.
  * TurnoutSwitch is a separate entry point that also reads the turnout position and mode. Every
- * length is a fraction of the cell size, so drawings scale with it.
+ * length is a fraction of the cell size, so drawings scale with it. Straight and curved track both
+ * carry ties; on curves they are spaced by distance along the centre line.
  */
+using System;
 using System.Collections.Generic;
 using NorraTia.Application.RailCommand.CellRendering;
 using NorraTia.Domain.Enums.RailCommand;
@@ -14,6 +16,9 @@
 /// <summary>Produces device-neutral typed-primitive geometry per template code.</summary>
 public static class CellGeometryProducer
 {
+    /// <summary>Chords used to measure distance along a curve when placing its ties.</summary>
+    private const int CurveSamples = 32;
+
     public static CellGeometry TrackGeometry(string code, CellRenderContext ctx)
     {
         var s = ctx.CellSize;
@@ -29,8 +34,8 @@
         return code switch
         {
             "straight" => Straight(s, mid, railGauge, tieSpacing, tieHalf, roleVariant),
-            "curve" => Curve(s, mid, s / 2f, roleVariant),
-            "curve-narrow" => Curve(s, mid, s * 0.75f, roleVariant),
+            "curve" => Curve(s, mid, s / 2f, tieSpacing, tieHalf, roleVariant),
+            "curve-narrow" => Curve(s, mid, s * 0.75f, tieSpacing, tieHalf, roleVariant),
             "stub" => Stub(s, mid, railGauge, tieSpacing, tieHalf, roleVariant),
             _ => Unknown(s)
         };
@@ -60,18 +65,23 @@
     /// The curve runs from the left edge midpoint to the top-right corner (s, 0), with its control
     /// point at (controlX, mid). The side rails start ±halfGauge off the centre line. At the corner
     /// they are shifted by 0.71 × halfGauge on both axes, about 1/√2, to keep the gauge along the
-    /// diagonal.
-    /// </summary>
-    private static CellGeometry Curve(float s, float mid, float controlX, RoleVariant v)
+    /// diagonal. Ties sit square to the centre line.
+    /// </summary>
+    private static CellGeometry Curve(float s, float mid, float controlX, float tieSpacing, float tieHalf, RoleVariant v)
     {
         var bleed = s * 0.22f;
         var halfGauge = s * 0.10f;
-        return new CellGeometry(new GeometryPrimitive[]
+        var prims = new List<GeometryPrimitive>
         {
             new QuadBezierPrimitive(GeometryRole.RailOuter, v, -bleed, mid, controlX, mid, s, 0f),
             new QuadBezierPrimitive(GeometryRole.RailInner, v, -bleed, mid - halfGauge, controlX, mid - halfGauge, s - halfGauge * 0.71f, -halfGauge * 0.71f),
             new QuadBezierPrimitive(GeometryRole.RailInner, v, -bleed, mid + halfGauge, controlX, mid + halfGauge, s + halfGauge * 0.71f, halfGauge * 0.71f)
-        });
+        };
+        // The curve is all but flat in the bleed, so the left cell edge lies one bleed along it.
+        // For s = 40 about 45 remains inside the cell: five gaps of about 9, against a spacing of
+        // 10 on straight track, hence four ties.
+        AddCurveTies(prims, new CurvePath(-bleed, mid, controlX, mid, s, 0f), bleed, tieSpacing, tieHalf);
+        return new CellGeometry(prims);
     }
 
     /// <summary>
@@ -98,7 +108,7 @@
     }
 
     /// <summary>
-    /// Turnout geometry: ties, the through rails, the branch arc and a point marker at the
+    /// Turnout geometry: ties under both routes, the through rails, the branch arc and a point marker at the
     /// branch origin. In operate mode the set route is drawn active and the other inactive;
     /// in configure mode both are drawn in the configure variant.
     /// </summary>
@@ -142,6 +152,11 @@
             prims.Add(new LinePrimitive(GeometryRole.Tie, RoleVariant.Normal, cx, mid - tieHalf, cx, mid + tieHalf));
         }
 
+        // The branch carries its own ties only once it is clear of the through ties. For s = 40 it
+        // is about 34 long and the first 18 stay bare, which leaves room for one tie.
+        var branchClearance = s * 0.45f;
+        AddCurveTies(prims, new CurvePath(controlX, mid, mid, mid, endX, endY), branchClearance, tieSpacing, tieHalf);
+
         // 2) The through route.
         prims.Add(new LinePrimitive(GeometryRole.Frog, frogRole, -bleed, mid, s + bleed, mid));
         prims.Add(new LinePrimitive(GeometryRole.KissingOuter, frogRole, -bleed, mid - railGauge, s + bleed, mid - railGauge));
@@ -158,6 +173,73 @@
     }
 
     /// <summary>
+    /// Adds ties square to a curve. The first <paramref name="skip"/> of its length stays bare. The
+    /// rest is split into equal gaps, as many as fit tieSpacing best, with a tie between each pair
+    /// of gaps and none at either end.
+    /// </summary>
+    private static void AddCurveTies(List<GeometryPrimitive> prims, CurvePath path, float skip, float tieSpacing, float tieHalf)
+    {
+        // A zero-sized cell has no room for ties and no meaningful gap count.
+        if (tieSpacing <= 0f)
+        {
+            return;
+        }
+
+        var distances = path.Distances();
+        var length = distances[CurveSamples] - skip;
+        var gaps = (int)MathF.Round(length / tieSpacing);
+        var sample = 1;
+        for (var tie = 1; tie < gaps; tie++)
+        {
+            var target = skip + length * tie / gaps;
+            while (distances[sample] < target)
+            {
+                sample++;
+            }
+            // Interpolate the curve parameter inside the chord that contains the target distance.
+            var before = distances[sample - 1];
+            var t = (sample - 1 + (target - before) / (distances[sample] - before)) / CurveSamples;
+            var (x, y) = path.PointAt(t);
+            var (nx, ny) = path.NormalAt(t);
+            prims.Add(new LinePrimitive(GeometryRole.Tie, RoleVariant.Normal, x - nx * tieHalf, y - ny * tieHalf, x + nx * tieHalf, y + ny * tieHalf));
+        }
+    }
+
+    /// <summary>Centre line of a curved track as a quadratic Bézier, used to place ties.</summary>
+    private readonly record struct CurvePath(float StartX, float StartY, float ControlX, float ControlY, float EndX, float EndY)
+    {
+        public (float X, float Y) PointAt(float t)
+        {
+            var u = 1f - t;
+            return (u * u * StartX + 2f * u * t * ControlX + t * t * EndX,
+                u * u * StartY + 2f * u * t * ControlY + t * t * EndY);
+        }
+
+        /// <summary>Unit vector square to the curve at t.</summary>
+        public (float X, float Y) NormalAt(float t)
+        {
+            var dx = (1f - t) * (ControlX - StartX) + t * (EndX - ControlX);
+            var dy = (1f - t) * (ControlY - StartY) + t * (EndY - ControlY);
+            var norm = MathF.Sqrt(dx * dx + dy * dy);
+            return (-dy / norm, dx / norm);
+        }
+
+        /// <summary>Distance from the start to each of the evenly spaced parameter samples.</summary>
+        public float[] Distances()
+        {
+            var distances = new float[CurveSamples + 1];
+            var (lastX, lastY) = PointAt(0f);
+            for (var i = 1; i <= CurveSamples; i++)
+            {
+                var (x, y) = PointAt((float)i / CurveSamples);
+                distances[i] = distances[i - 1] + MathF.Sqrt((x - lastX) * (x - lastX) + (y - lastY) * (y - lastY));
+                (lastX, lastY) = (x, y);
+            }
+            return distances;
+        }
+    }
+
+    /// <summary>
     /// Fallback is a single rectangle covering the whole cell.
     /// </summary>
     private static CellGeometry Unknown(float s)
